The shovel bonus does not use the map that is on screen. It always rebuilds the fortress from the code-5 cells of the first built-in level, whatever level or user map is loaded. Each time it runs it also stacks fresh ground tiles on those cells. A second shovel picked up while the first is still active runs its own timeline alongside the first. That drops the fortress early and later leaves two bricks per cell. User maps also ignore code 5 entirely. The shovel should protect the cells of the loaded map, and a repeat shovel should restart the protection time.

Start draws one of two maps. `IniOriginaltMap` reads layer `level` of `Level.mapLevel`, and `level` comes from the "LevelMap" pref minus one. `InitUserMap` reads a 26x26 matrix built from the "UserMap" string. After that, nothing remembers which cells were drawn. When a shovel arrives, `DrawStone2` and `DrawBrick2` go back to `Level.mapLevel[0, ...]`. The comment on `DrawBrick2` even states it: "every code-5 cell of map layer 0, whatever level is loaded". On any level other than the first, or on a user map, the stone ring and the restored bricks appear wherever the first level happened to have brick2, not where this map has it.

Here is a concrete case. Suppose layer 2 has a 5 at row 24, column 11, and layer 0 has a 0 there. Drawing puts that cell's ground at (-0.44, -2.42) and its brick2 at (-0.34, -2.2), using the offsets f = 0.1 and e = -0.22. With the present shovel code, that brick2 is destroyed through the "brick2" tag and never comes back. Stone2 and later brick2 are placed on layer 0's code-5 cells instead. With the new code, the shovel reads the same cell the drawing used, so stone2 and later brick2 land at (-0.34, -2.2).

The root cause is that the map's contents live only inside the two drawing loops. I want one 26x26 array, `currentMap`, indexed [row, column] with row 0 at the top. Both loaders fill it, and everything that later needs to know "which cells are code 5" reads it. I considered a smaller fix: remember `level` and read `Level.mapLevel[level, ...]` in the shovel code. That does nothing for user maps, which have no layer in `Level.mapLevel`. A single array that each loader fills is the only thing that covers both sources.

The two sources disagree on orientation. The built-in loop puts cell [level, i+13, j+13] at (j*0.22, -i*0.22), so the first index is the row. The user loop puts matrixUserMap[i+13, j+13] at (i*0.22, -j*0.22), so the first index is the column. I copy the user matrix transposed, so currentMap[row, col] = matrixUserMap[col, row]. I then compute every position from a single `CellPosition(row, col)` that returns ((col-13)*0.22, -(row-13)*0.22).

Both old layouts come out unchanged under this scheme. For the built-in map, row = i+13 and col = j+13 give back (j*0.22, -i*0.22). For the user map, matrixUserMap[a, b] sits at row b and column a, which gives ((a-13)*0.22, -(b-13)*0.22). That is the old (i*0.22, -j*0.22).

With one array and one position rule, the two drawing loops collapse into one `DrawCurrentMap`. A `PrefabForCode` switch maps 1 to 6 onto brick, water, grass, stone, brick2 and dust. The old paths differ in one way I keep on purpose. The built-in map parents ground and pieces under this object, while the user map leaves them at the scene root. Other code may count or look up children of the "DrawMap" object, so I pass a `parented` flag rather than unify that behaviour. The instantiation order within the user map changes, from column-major to row-major, but every object still lands in the same place.

The user map currently has no branch for code 5, so a brick2 cell in a user map draws bare ground. Now that the shovel works from the loaded map, user maps need their code-5 cells to exist. Otherwise a shovel on a user map would put stones where nothing stood and then build bricks that were never there. So user maps now draw brick2 for code 5, like the built-in maps. Callers will see this change. For example, matrixUserMap[3, 20] = 5 now shows a brick2 at (-2.1, -1.32) on top of ground at (-2.2, -1.54), where before there was only ground. The doc comment that says "Only codes 1, 2, 3, 4 and 6 produce a piece" has to say otherwise now.

Both shovel helpers currently instantiate a new `background` under every code-5 cell they touch, so each shovel adds two more ground tiles per cell. Both loaders already draw ground on all 676 cells at start, so those extra tiles are pure duplicates. A single `PlaceOnCode5Cells` now puts the piece at `CellPosition` plus the f/e offsets, with no new ground. The piece positions are identical, because the old code read them from an unparented ground sitting at that same position.

The overlapping shovels need a closer look. Update starts a fresh `Contrustion` each time `BONUS_SHOVEL` is seen. Take a first shovel at t1 and a second at t2 < t1 + 20. The second `DrawStone2` finds both sets of stones by tag, so `listStone2` holds A, B and A again. At t1 + 20 the first coroutine starts flashing everything. At t1 + 25 it destroys all stones and builds brick2, long before the second shovel's 25 seconds are up. At t2 + 25 the second coroutine builds brick2 again on top, which leaves two bricks per cell.

The fix is to stop the running timeline and start a new one. I use the string forms `StopCoroutine("Contrustion")` and `StartCoroutine("Contrustion")`. Stopping by name only works for coroutines started by name, and the string API has existed in Unity the longest. `InitTank` stays on the IEnumerator form, since nothing ever stops it.

A restarted timeline can leave stones behind, possibly still flashing. So `DrawStone2` first destroys the tracked stones through a new `DestroyStone2`, which `DrawBrick2` also uses. Then it destroys the tagged brick2 as before and places a fresh set. I track stones by adding each clone to `listStone2` as it is made, instead of the final `FindGameObjectsWithTag("stone2")`. That keeps the list free of duplicates and free of stones from other sources. Before the restart a cell may hold a brick2 or a stone; after it, the cell holds exactly one stone, and 25 seconds later exactly one brick2.

A stone can already be gone by the time the flash or the cleanup reaches it. The code needs to handle that. I add a null check (Unity's overloaded null) both before `iTween.FadeTo` and before `Destroy`. Otherwise a stone destroyed before the 20-second mark would make the fade call throw and end the coroutine before it restores the bricks.

Some things stay as they are. `DrawBrick2` still rebuilds every code-5 cell, even cells whose brick2 was shot away before the shovel, because that is how the fortress restore already works. `DrawStone2` still destroys every object tagged "brick2". Start still draws ground at the same positions. The 20 and 5 second waits do not change.

A test should check three things. It should load a level with "LevelMap" other than 1 and check that after a shovel the stone2 clones sit exactly on that layer's code-5 cells. It should trigger two shovels a few seconds apart and check one stone per code-5 cell. Then, 25 seconds after the second shovel, and not after the first, it should check exactly one brick2 per cell. For a user map containing a 5, it should check that a brick2 is drawn there at start, and that the shovel swaps it with stone2 at the same position.

@@ -40,6 +40,9 @@
 	public GameObject[] Tank;
 	public GameObject Boss;
 	private int level;
+	// Codes of the map on screen, indexed [row, column] with row 0 at the top. Both loaders fill
+	// it, and the shovel bonus rebuilds its code-5 cells.
+	private int[,] currentMap;
 	public GameObject sieldTank;
 	public GameObject appear;
 	// Use this for initialization
@@ -111,7 +114,9 @@
 			}
 		}
 		if (GameContext.BONUS_SHOVEL) {
-			StartCoroutine(Contrustion());
+			// A new shovel restarts the timeline instead of running a second one beside it.
+			StopCoroutine ("Contrustion");
+			StartCoroutine ("Contrustion");
 			GameContext.BONUS_SHOVEL = false;
 		}
 	}
@@ -119,40 +124,22 @@
 	private void IniOriginaltMap() {
 		
 		Instantiate(Boss, posBoss.position, posBoss.rotation);
-		// i and j from -13 to 12 cover indices 0..25. Codes 1, 2, 3, 4, 5 and 6 place brick,
-		// water, grass, stone, brick2 and dust; any other code leaves only ground. Cell [level, 0,
-		// 0] lands at (-2.86, 2.86).
-		for (int i = -13; i < 13; i++) {
-			for (int j = -13; j<13; j++) {
-				GameObject bigGround = (GameObject)Instantiate(background , new Vector3( j*0.22f ,-i * 0.22f), transform.rotation);
-				bigGround.transform.parent = gameObject.transform;
-				if (Level.mapLevel[level,i+13,j+13] == 1) {
-					GameObject bigBrick = (GameObject)Instantiate (brick, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					bigBrick.transform.parent = gameObject.transform;
-				} else if (Level.mapLevel[level,i+13,j+13] == 3) {
-					GameObject bigGrass = (GameObject)Instantiate (grass, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					bigGrass.transform.parent = gameObject.transform;
-				} else if (Level.mapLevel[level,i+13,j+13] == 4) {
-					GameObject bigStone = (GameObject)Instantiate (stone, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					bigStone.transform.parent = gameObject.transform;
-				} else if (Level.mapLevel[level,i+13,j+13] == 5) {
-					GameObject bigbrick2 = (GameObject)Instantiate (brick2, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					bigbrick2.transform.parent = gameObject.transform;
-				} else if (Level.mapLevel[level,i+13,j+13] == 2) {
-					GameObject bigwater = (GameObject)Instantiate (water, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					bigwater.transform.parent = gameObject.transform;
-				} else if (Level.mapLevel[level,i+13,j+13] == 6) {
-					GameObject bigdust = (GameObject)Instantiate (dust, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					bigdust.transform.parent = gameObject.transform;
-				}
-			}
-		}
+		// Row r and column c of the loaded layer are cell [level, r, c]. Codes 1, 2, 3, 4, 5 and 6
+		// place brick, water, grass, stone, brick2 and dust; any other code leaves only ground.
+		// Cell [level, 0, 0] lands at (-2.86, 2.86).
+		currentMap = new int[26, 26];
+		for (int row = 0; row < 26; row++) {
+			for (int col = 0; col < 26; col++) {
+				currentMap[row, col] = Level.mapLevel[level, row, col];
+			}
+		}
+		this.DrawCurrentMap (true);
 	}
 
 	/// <summary>
 	/// Reads the user map from PlayerPrefs and has Singleton turn it into a 26x26 matrix. Here the
-	/// first index drives x and the second drives y, and the tiles are not parented. Only codes 1,
-	/// 2, 3, 4 and 6 produce a piece.
+	/// first index drives x and the second drives y, and the tiles are not parented. Codes 1 to 6
+	/// produce the same pieces as on the built-in maps, code 5 included.
 	/// </summary>
 	private void InitUserMap() {
 		
@@ -162,26 +149,15 @@
 		Debug.Log ("string map: " + map);
 		int[] mapArray = Singleton.Instance ().ConverStringToIntArray (map);
 		int [,] matrixUserMap = Singleton.Instance ().ConvertMatrix (mapArray, 26, 26);
-		for (int i = -13; i < 13; i++) {
-			for (int j = -13; j<13; j++) {
-				GameObject bigGround = (GameObject)Instantiate(background , new Vector3( i*0.22f ,-j * 0.22f), transform.rotation);
-				if (matrixUserMap[i+13,j+13] == 1) {
-					Instantiate (brick, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-				} 
-				if (matrixUserMap[i+13,j+13] == 3) {
-					Instantiate (grass, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-				} 
-				if (matrixUserMap[i+13,j+13] == 2) {
-					Instantiate (water, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-				} 
-				if (matrixUserMap[i+13,j+13] == 6) {
-					Instantiate (dust, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-				}
-				if (matrixUserMap[i+13,j+13] == 4) {
-					Instantiate (stone, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-				} 
-			}
-		}
+		// The stored matrix is indexed [column, row], so it is turned round into the [row, column]
+		// order of the built-in maps; every tile keeps its place on screen.
+		currentMap = new int[26, 26];
+		for (int col = 0; col < 26; col++) {
+			for (int row = 0; row < 26; row++) {
+				currentMap[row, col] = matrixUserMap[col, row];
+			}
+		}
+		this.DrawCurrentMap (false);
 	}
 	
 	/// <summary>
@@ -194,36 +170,93 @@
 		// flash the stones
 		for (int i = 0; i < listStone2.Count; i++) {
 			// Fades alpha to 0 over 0.2 s in a ping-pong loop; the flashing lasts until DrawBrick2
-			// destroys the stones.
-			iTween.FadeTo(listStone2.ElementAt(i), iTween.Hash("alpha", 0, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+			// destroys the stones. Stones already gone are skipped.
+			if (listStone2.ElementAt(i) != null) {
+				iTween.FadeTo(listStone2.ElementAt(i), iTween.Hash("alpha", 0, "time", 0.2f, "looptype", iTween.LoopType.pingPong));
+			}
 		}
 		// stop flash
 		yield return new WaitForSeconds (5);
 		this.DrawBrick2 ();
 	}
+	// Ground position of a cell of the 26x26 grid; row 0, column 0 lies at (-2.86, 2.86).
+	private Vector3 CellPosition(int row, int col) {
+		return new Vector3 ((col - 13) * 0.22f, -(row - 13) * 0.22f);
+	}
+
+	// Prefab for a map code: 1 brick, 2 water, 3 grass, 4 stone, 5 brick2, 6 dust. Any other code
+	// has no piece and gives null.
+	private GameObject PrefabForCode(int code) {
+		switch (code) {
+		case 1: return brick;
+		case 2: return water;
+		case 3: return grass;
+		case 4: return stone;
+		case 5: return brick2;
+		case 6: return dust;
+		default: return null;
+		}
+	}
+
+	// Draws ground on every cell of currentMap and the piece for its code on top, offset by f and
+	// e. Ground and pieces go under this object only when parented is true.
+	private void DrawCurrentMap(bool parented) {
+		for (int row = 0; row < 26; row++) {
+			for (int col = 0; col < 26; col++) {
+				GameObject bigGround = (GameObject)Instantiate(background , CellPosition (row, col), transform.rotation);
+				if (parented) {
+					bigGround.transform.parent = gameObject.transform;
+				}
+				GameObject prefab = PrefabForCode (currentMap[row, col]);
+				if (prefab != null) {
+					GameObject piece = (GameObject)Instantiate (prefab, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
+					if (parented) {
+						piece.transform.parent = gameObject.transform;
+					}
+				}
+			}
+		}
+	}
+
+	// Places prefab on every code-5 cell of currentMap, on the ground drawn at the start, and
+	// adds each clone to tracked when a list is given.
+	private void PlaceOnCode5Cells(GameObject prefab, IList<GameObject> tracked) {
+		for (int row = 0; row < 26; row++) {
+			for (int col = 0; col < 26; col++) {
+				if (currentMap[row, col] == 5) {
+					Vector3 ground = CellPosition (row, col);
+					GameObject piece = (GameObject)Instantiate (prefab, new Vector3 (ground.x + f, ground.y - e), transform.rotation);
+					if (tracked != null) {
+						tracked.Add (piece);
+					}
+				}
+			}
+		}
+	}
+
+	// Destroys the stones placed by the last shovel; some of them may already be gone.
+	private void DestroyStone2() {
+		for (int i = 0; i < listStone2.Count; i++) {
+			if (listStone2.ElementAt(i) != null) {
+				Destroy(listStone2.ElementAt(i));
+			}
+		}
+		listStone2.Clear ();
+	}
+
 	// Draw brick replace stone
 	private void DrawBrick2(){
-		// Removes the tracked stones, then rebuilds brick2, with fresh ground, on every code-5
-		// cell of map layer 0, whatever level is loaded.
-		for (int i = 0; i < listStone2.Count; i++) {
-			Destroy(listStone2.ElementAt(i));
-		}
-		listStone2.Clear ();
-		for (int i = -13; i < 13; i++) {
-			for (int j = -13; j<13; j++) {
-				if (Level.mapLevel[0,i+13,j+13] == 5) {
-					GameObject bigGround = (GameObject)Instantiate(background , new Vector3( j*0.22f ,-i * 0.22f), transform.rotation);
-					if (Level.mapLevel[0,i+13,j+13] == 5) {
-						Instantiate (brick2, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					}
-				}
-			}
-		}
+		// Removes the tracked stones, then rebuilds brick2 on every code-5 cell of the map that
+		// was loaded, built-in level or user map.
+		this.DestroyStone2 ();
+		this.PlaceOnCode5Cells (brick2, null);
 	}
 	// draw stone replace brick
 	private void DrawStone2(){
-		// Every current brick2 is gathered and destroyed before the stone2 copies are placed on
-		// the code-5 cells.
+		// Stones left by an earlier shovel go first; then every current brick2 is gathered and
+		// destroyed before the stone2 copies are placed on the code-5 cells and tracked for
+		// DrawBrick2.
+		this.DestroyStone2 ();
 		GameObject[] bricks = GameObject.FindGameObjectsWithTag ("brick2");
 		foreach( GameObject go in bricks ){
 			this.listBrick2.Add( go );
@@ -232,22 +265,7 @@
 			Destroy(listBrick2.ElementAt(i));
 		}
 		listBrick2.Clear ();
-		for (int i = -13; i < 13; i++) {
-			for (int j = -13; j<13; j++) {
-				if (Level.mapLevel[0,i+13,j+13] == 5) {
-					GameObject bigGround = (GameObject)Instantiate(background , new Vector3( j*0.22f ,-i * 0.22f), transform.rotation);
-					if (Level.mapLevel[0,i+13,j+13] == 5) {
-						Instantiate (stone2, new Vector3 (bigGround.transform.position.x + f, bigGround.transform.position.y - e), transform.rotation);
-					}
-				}
-			}
-		}
-		// Destroy is deferred to the end of the frame, while the stone2 clones made above are
-		// already active, so they are found here and tracked for DrawBrick2.
-		GameObject[] stones = GameObject.FindGameObjectsWithTag ("stone2");
-		foreach( GameObject go in stones){
-			this.listStone2.Add( go );
-		}
+		this.PlaceOnCode5Cells (stone2, listStone2);
 	}
 	
 	/// <summary>
